The gift popup's "Get" button looks the same whether or not it will respond. While the list is being built, and again while a claim is waiting for the server, a tap on it is silently ignored. With many gifts or a slow connection, the player cannot tell whether the popup is busy or broken. The button should look unavailable whenever it would ignore a tap. It should show how far the list has got during the build, and show visible activity while a claim is pending. It should return to a normal "Get" when ready, including after a failed claim.

The OK button gets its text once, in CreatePopup, where the label under it is set to "Get". Nothing touches that text again, because the label is only a local variable inside the loop. After that, ChangeOkBtnImage controls just one thing: whether the button object is active, depending on whether giftFriendsList holds anything. So the button has two looks, hidden or a normal "Get".

The popup has more states than that. The header comment says that _isOpenCompleted blocks OK while cells are being built, and that _IsWaitServerResponse blocks repeat sends until an answer comes. In both cases the button is visible, looks live and does nothing when tapped. In ClickOk the second check is a bare return just before the flag is set, so the player gets no hint of why nothing happened.

The build is long enough for this to matter. CreateScroll makes one cell, yields for a frame and then moves on to the next, so the time grows with the number of friends who sent gifts. Three gifts take three frames, which nobody notices. Two hundred take two hundred frames, which is over six seconds at thirty frames a second. The server wait has no such bound, since it depends on the network.

I want the button's look to follow from the two flags that already decide whether a tap counts. ChangeOkBtnImage is the natural place, because it already owns the button's visibility. It keeps hiding the button when the list is empty and returns there. Otherwise it shows the button, enables it only when _isOpenCompleted is true and _IsWaitServerResponse is false, and asks GetOkBtnText for the matching text.

The alternative is a separate state variable set at each step, but that would be a second record of what the flags already say, and the two could drift apart. With derivation, any call at any moment gives the right look. If ErrorServerResponse arrives while cells are still being built, for instance, the refresh still sees _isOpenCompleted as false and keeps showing progress instead of offering "Get" too early.

For the unavailable look I use isEnabled on the NGUI UIButton, which gives the disabled colour and stops presses. One side effect is that a disabled NGUI button normally stops taking touches, so a tap there may reach whatever lies behind it. The same already holds when the button is hidden for an empty list, so I accept it, but it is worth trying on the real popup. The checks in ClickOk stay as a backstop.

During the build the text is a plain fraction, the cells built over the total. I keep it that short because I don't know how much room the label has. The refresh goes right after CreateCell and before the yield, when curCellCount is still the index of the cell just made, so the number shown is curCellCount plus one. StartCoroutine runs a coroutine up to its first yield at once, so the first frame already shows the fraction.

Take three gifts. Under the present lines the button reads "Get" and looks pressable for the whole build, and taps go nowhere. With the new lines it is disabled and reads "1/3", "2/3" and "3/3" as the cells at index 0, 1 and 2 appear. Then the test 2 < 2 fails, _isOpenCompleted becomes true, and the existing ChangeOkBtnImage call that follows turns the text into "Get" and enables the button. That call must stay after the flag is set, so I say so in a comment there.

A single gift passes through "1/1" for one frame before "Get". That is a tiny flicker, and I prefer it to a threshold below which progress is hidden, because a threshold would bring back the live-looking button that ignores taps, if only briefly.

While a claim is pending, static text would look as frozen as the present button does, so the text moves. AnimateWaitText starts at "Wait", adds a dot every 0.3 seconds up to "Wait...", and starts over. It loops only while _IsWaitServerResponse is true, so whichever answer clears the flag also ends the loop. It draws before its first pause, which means the button is disabled as soon as ClickOk starts it, before the packet goes out.

That order matters if sending fails immediately and ErrorServerResponse runs inside the send call. The flag is then cleared and the button restored after the wait look was drawn, not before it. There is also the quick retry: after an error, the old loop may still be inside its 0.3 second pause when the player taps again. It would wake, find the flag set once more and run beside the new loop, doubling the pace of the dots. Stopping the coroutine by name before starting it prevents that.

ErrorServerResponse now has to redraw the button, since clearing the flag alone would leave it disabled and reading "Wait". There is a trap here. FacebookSDKManager calls it through Instance, which may hand back a freshly created host for which CreatePopup never ran, and then btnOk is null. Today that call is harmless because it only clears a flag, so the redraw happens only when btnOk exists. After a success nothing new is needed: the list is emptied, and an empty list hides the button as before.

Nothing changes for callers. FriendsPopupBase still asks IsWait, and the two flags it probably rests on are set and cleared at the same moments as before. No packet, gift value or public signature is touched. The field lblOk, the text constants and the two new methods are private. "Get" keeps its exact wording and is still written in CreatePopup, so the prefab's own text never shows.

A test should open the popup with three gifts and check that the button is disabled with "1/3" on the first frame, and enabled with "Get" once the build ends. It should then tap, check that the button is disabled and its text starts with "Wait", and call ErrorServerResponse to see "Get" come back pressable. A second tap straight after that should still advance the dots one step per interval. Two more cases are worth pinning: an empty list leaves the button hidden, and ErrorServerResponse on an instance that never ran Init does not throw.

@@ -5,7 +5,9 @@
  * The OK ("Get") button sends a receive packet. CompletedServerResponse zeroes the gifts, empties
  * the list and grid, plays the ticket effect and updates money and quest state. _isOpenCompleted
  * blocks OK while cells are being built, and _IsWaitServerResponse blocks repeat sends until
- * CompletedServerResponse or ErrorServerResponse runs.
+ * CompletedServerResponse or ErrorServerResponse runs. ChangeOkBtnImage turns these two flags into
+ * the look of the OK button: disabled with a build count, disabled with a moving wait text, or
+ * enabled with "Get".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +60,20 @@
 	private UIPanel             	_ScrollViewUIPanel;
 
 	private UIButton				btnOk;
+	private UILabel					lblOk;
+
+	// OKボタンの表示
+	private const string OK_TEXT_READY = "Get";
+	private const string OK_TEXT_WAIT = "Wait";
+	/// <summary>
+	/// The wait text grows by one dot per step up to this many dots, then starts over.
+	/// </summary>
+	private const int WAIT_DOT_MAX = 3;
+	/// <summary>
+	/// Seconds between two steps of the wait text.
+	/// </summary>
+	private const float WAIT_DOT_INTERVAL = 0.3f;
+	private int waitDotCount = 0;
 
 	private List<FacebookFriend>	giftFriendsList = new List<FacebookFriend>();
 
@@ -169,8 +185,9 @@
 				btnOk.onClick.Add (new EventDelegate (ClickOk));
 
 
-				UILabel l = btn.transform.Find("Label").GetComponent<UILabel>();
-				l.text = "Get";
+				// Kept, because ChangeOkBtnImage changes the text with the state of the popup.
+				lblOk = btn.transform.Find("Label").GetComponent<UILabel>();
+				lblOk.text = OK_TEXT_READY;
 			}
 		}
 	}
@@ -178,19 +195,52 @@
 
 	/// <summary>
 	/// The button is hidden whenever there is nothing to claim, both when the list starts empty and
-	/// after a successful claim.
+	/// after a successful claim. Otherwise it is enabled only while ClickOk would accept a tap, and
+	/// its text tells what the popup is busy with.
 	/// </summary>
 	private void ChangeOkBtnImage(){
 		if (giftFriendsList.Count < 1) {
 			btnOk.gameObject.SetActive (false);
-		}else{
-			btnOk.gameObject.SetActive (true);
+			return;
+		}
+		btnOk.gameObject.SetActive (true);
+		// The look is derived from the flags on every call, so it is right whenever this runs.
+		btnOk.isEnabled = _isOpenCompleted && !_IsWaitServerResponse;
+		lblOk.text = GetOkBtnText ();
+	}
+
+	/// <summary>
+	/// Build progress such as "2/3" while cells are being built, the wait text while a claim is
+	/// pending, and "Get" when the button can be pressed.
+	/// </summary>
+	private string GetOkBtnText(){
+		if (!_isOpenCompleted) {
+			// curCellCount is still the index of the cell built last, so the count is one higher.
+			return (curCellCount + 1) + "/" + maxCellCount;
+		}
+		if (_IsWaitServerResponse) {
+			return OK_TEXT_WAIT + new string ('.', waitDotCount);
+		}
+		return OK_TEXT_READY;
+	}
+
+	/// <summary>
+	/// Keeps the wait text moving until the server answer clears the wait flag.
+	/// </summary>
+	private IEnumerator AnimateWaitText() {
+		waitDotCount = 0;
+		while (_IsWaitServerResponse) {
+			ChangeOkBtnImage ();
+			yield return new WaitForSeconds (WAIT_DOT_INTERVAL);
+			waitDotCount = (waitDotCount + 1) % (WAIT_DOT_MAX + 1);
 		}
 	}
 
 	// スクロールの構築がフレームレートに依存しないように
 	private IEnumerator CreateScroll() {
 		bool load = CreateCell (curCellCount);
+		// Shows the progress including the cell just built.
+		ChangeOkBtnImage ();
 		// A bool is not a special yield instruction, so this just waits one frame and spreads cell
 		// creation over frames.
 		yield return load;
@@ -202,6 +252,7 @@
 			StartCoroutine ("CreateScroll");
 		} else {
 			_isOpenCompleted = true;
+			// Must follow the flag, so the button turns from the progress count to "Get".
 			ChangeOkBtnImage ();
 		}
 	}
@@ -249,6 +300,11 @@
 		}
 		// 受けとりパケットをサーバーに渡す
 		_IsWaitServerResponse = true;
+		// Stopped first: after an error and a quick retry the previous loop may still be pausing,
+		// and it would go on beside the new one. The first step disables the button right away,
+		// before the packet is sent.
+		StopCoroutine ("AnimateWaitText");
+		StartCoroutine ("AnimateWaitText");
 		// One packet claims every listed gift. The server answer comes back through
 		// CompletedServerResponse or ErrorServerResponse, which clear the wait flag.
 		FacebookSDKManager.Instance.SendRecvSocialGiftPacket ();
@@ -304,10 +360,14 @@
 
 	/// <summary>
 	/// Clears the wait flag so OK works again; gifts and cells stay as they were, so the claim can
-	/// be retried.
+	/// be retried. The button is redrawn to match.
 	/// </summary>
 	public void ErrorServerResponse(){
 		_IsWaitServerResponse = false;
+		// Instance may have created a bare host just for this call; it has no button to redraw.
+		if (btnOk != null) {
+			ChangeOkBtnImage ();
+		}
 	}
 
 
